On a grid bound to a data source, only Rows.RemoveAt deletes the item from the data source. Rows.Remove(row) still goes to the base collection, which under Mono only takes the row off the screen, so the bound table keeps the record and a later save or reload brings it back. Also, calling RemoveAt on the empty "new row" at the bottom of an editable bound grid hands the data source a position it does not have. Both ways of removing a row should delete the same record, and the uncommitted new row should behave as it does on an unbound grid.

The grid swaps in its own row collection through CreateRowsInstance. That collection overrides one member, RemoveAt. When DataSource is set, it asks the BindingContext for the manager of DataSource and DataMember and calls RemoveAt on that manager. The list then reports the deletion and the grid drops the row. When DataSource is null it falls back to base.RemoveAt. The class summary says why this exists: under Mono a removal on the grid does not reach the data source.

The gap is that DataGridViewRowCollection has a second public removal path, Remove(DataGridViewRow), and it is not overridden. Code that holds a row object, such as a selected row, and calls Rows.Remove(row) on a bound grid goes straight to the base collection. Whether Mono's base Remove routes through the virtual RemoveAt still has to be checked. I don't want the fix to depend on that, so the collection should handle Remove itself.

The second weakness is in RemoveAt. On a bound grid with AllowUserToAddRows set, the last grid row is the uncommitted new row at DataGridView.NewRowIndex. It has no item in the list behind the manager. The current code passes its index straight to the manager. That index equals the manager's Count, one past the last item, so the call probably fails with an out-of-range error from the list instead of acting like the grid.

Take a DataTable of three rows bound to an editable grid. Rows.Count is 4 and NewRowIndex is 3. Today, Rows.Remove(Rows[1]) takes the row off the grid but leaves the table with three rows, and Rows.RemoveAt(3) calls RemoveAt(3) on a manager whose Count is 3. With the new code, Rows.Remove(Rows[1]) calls the manager's RemoveAt(1). The table's second row is deleted through its view, and the grid drops it when the list reports the change. Rows.RemoveAt(3) goes to base.RemoveAt(3), the same path an unbound grid takes.

To keep both overrides the same, I move the lookup of the manager into one private helper, GetBoundManager. It returns the manager for DataSource and DataMember, or null while DataSource is null. RemoveAt goes to the manager only when the helper returns one and the index is not NewRowIndex. Otherwise it calls base.RemoveAt exactly as before. The unbound path does not change at all, and a bound removal of a committed row makes the same manager call as today.

Remove sends a row to the manager only if it is a committed row of this grid. That means dataGridViewRow is not null, its DataGridView is this collection's grid, and it is not IsNewRow. Such a row is passed on by its Index. That is the same position RemoveAt already assumes, and the existing comment notes the index must be the item's position in the bound list. A null argument, a row from another grid, or the new row goes to base.Remove. That way callers keep the base collection's exceptions instead of getting a null-reference error from my checks or a wrong deletion in the data source.

I call the manager directly in Remove rather than forwarding to this.RemoveAt(row.Index). On .NET the base Remove probably calls RemoveAt itself. On Mono the opposite direction, RemoveAt calling Remove, is possible. With each override going to the manager on its own and neither calling the other on the bound path, an item is removed once whichever way the base class is built. If base.RemoveAt for the new row ends up calling Remove, my Remove sees IsNewRow and hands it back to the base, so there is no loop.

I also considered overriding Clear so that Rows.Clear empties the data source. I am leaving it out on purpose. The grid probably clears its own rows through that method when it rebinds or when the list reports a reset, and at that moment DataSource may still be set. An override would then delete every record of a table the user only re-sorted or rebound. The risk is far greater than the gain.

The comments must match. The header comment at the top of the file, the comment in CreateRowsInstance and the Chinese summary of the collection class all name Rows.RemoveAt alone. They should now say that Rows.Remove behaves the same way and that the uncommitted new row is left to the grid. The existing comment about the manager removing the list item at index stays next to the manager call in RemoveAt, because it is still true there. The link-cell formatting and all the plain properties stay as they are. The designer code and the test fixture use only those properties, the inherited Name and the parameterless constructor, so they compile and behave as before.

Two edge cases are worth naming. First, a grid with DataSource set but no BindingContext yet, for example one not placed on a form, fails in the helper the same way the present RemoveAt fails. I am not widening or narrowing that. Second, NewRowIndex is -1 when there is no new row, and a real index is never negative, so the comparison only ever excludes the actual new row.

A test should bind a three-row DataTable to a grid hosted on a form with AllowUserToAddRows set. It should pin down that Rows.Remove(Rows[1]) leaves two undeleted rows in the table and three rows in the grid, new row included. Rows.RemoveAt on a committed row should give the same result as before. Rows.RemoveAt(NewRowIndex) should not reach the table. Rows.Remove(null) should still raise the base collection's exception. An unbound grid should keep its current behaviour for both calls.

@@ -1,8 +1,9 @@
 /*
  * A DataGridView subclass that changes two things. OnCellFormatting copies a link column's
  * UseColumnTextForLinkValue onto each cell it formats and shows the column's Text.
- * CreateRowsInstance installs BoundRowCollection, so that Rows.RemoveAt on a bound grid removes
- * the item from the data source. The other properties only hold values for callers.
+ * CreateRowsInstance installs BoundRowCollection, so that Rows.RemoveAt and Rows.Remove on a bound
+ * grid remove the item from the data source; the uncommitted new row is still removed by the grid
+ * itself. The other properties only hold values for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +74,14 @@
 
         protected override DataGridViewRowCollection CreateRowsInstance()
         {
-            // Gives this grid's Rows the collection below, so every Rows.RemoveAt here goes
-            // through its override.
+            // Gives this grid's Rows the collection below, so every Rows.RemoveAt and Rows.Remove
+            // here goes through its overrides.
             return new BoundRowCollection(this);
         }
 
         /// <summary>
-        /// 绑定数据源时，Rows.RemoveAt经数据源删除该行：Mono只从表格上移除，数据源中的行仍在
+        /// 绑定数据源时，Rows.RemoveAt和Rows.Remove经数据源删除该行：Mono只从表格上移除，数据源中的行仍在；
+        /// 未提交的新行不在数据源中，仍由表格自身移除
         /// </summary>
         private class BoundRowCollection : DataGridViewRowCollection
         {
@@ -89,18 +91,50 @@
 
             public override void RemoveAt(int index)
             {
-                if (DataGridView.DataSource != null)
+                BindingManagerBase manager = GetBoundManager();
+                // The uncommitted new row at NewRowIndex has no item in the bound list yet, so the
+                // grid itself removes it, as on an unbound grid.
+                if (manager != null && index != DataGridView.NewRowIndex)
                 {
                     // The currency manager for DataSource and DataMember removes the list item at
                     // index. The grid then drops the row when the list reports the change, so
                     // index must be the item's position in the bound list.
-                    DataGridView.BindingContext[DataGridView.DataSource, DataGridView.DataMember].RemoveAt(index);
+                    manager.RemoveAt(index);
                 }
                 else
                 {
                     base.RemoveAt(index);
                 }
             }
+
+            public override void Remove(DataGridViewRow dataGridViewRow)
+            {
+                BindingManagerBase manager = GetBoundManager();
+                // Only a committed row of this grid stands for a list item; null, a row of another
+                // grid and the new row keep the base collection's handling and its exceptions.
+                if (manager != null && dataGridViewRow != null && dataGridViewRow.DataGridView == DataGridView
+                    && !dataGridViewRow.IsNewRow)
+                {
+                    // The row's Index is its position in the bound list, as for RemoveAt. The manager
+                    // is called directly so the item is removed once, whichever way the base class
+                    // links Remove and RemoveAt.
+                    manager.RemoveAt(dataGridViewRow.Index);
+                }
+                else
+                {
+                    base.Remove(dataGridViewRow);
+                }
+            }
+
+            /// <summary>
+            /// 数据源与DataMember对应的绑定管理器，未绑定时为null
+            /// </summary>
+            private BindingManagerBase GetBoundManager()
+            {
+                return DataGridView.DataSource != null
+                    ? DataGridView.BindingContext[DataGridView.DataSource, DataGridView.DataMember]
+                    : null;
+            }
         }
     }
 }
